The PrinterDPI setting is documented as "normally the resolution of the printer used for printing", but the control offers no way to read that value from a printer. Callers who print through the .NET printing classes have to dig the resolution out of the printer or page settings themselves, and they must know that some printers report a quality level such as High instead of a dot count. The control should let callers set PrinterDPI directly from a printer's settings or a page's settings. It should reject resolutions that carry no usable DPI with a clear error, not store a meaningless number.

The control already forwards PrinterDPI to the barcode object and repaints afterwards. The designer description tells users to enter the printer's resolution. The file imports System.Drawing.Printing, but nothing in it uses that namespace. So the control points users at the printer, yet leaves every caller to turn PrinterSettings or PageSettings into an integer on their own. That is the gap I want to close, and it belongs to this control's own job: Pixel-unit output is only correct when PrinterDPI matches the device.

The trap for callers is PrinterResolution. Its X value is a real dot count only when Kind is PrinterResolutionKind.Custom. For the Draft, Low, Medium and High quality levels, the printer reports a negative placeholder in X. A caller who simply copies X into PrinterDPI stores a negative DPI, and the setter accepts it without any check. I want the control to own that rule, because the rule is about printers, not about one caller's code.

I will add two public overloads named SetPrinterDPI. One takes a PrinterSettings and uses its DefaultPageSettings. The other takes a PageSettings, which is what a PrintPage handler has at hand. Both pass to one private helper, ApplyPrinterResolution. The helper checks that the page settings exist, that the resolution exists, that its Kind is Custom, and that X is positive. On any failure it throws an ArgumentException. The message and Source follow the pattern the property setters use: the type name plus the member name. I use X rather than Y because bar widths run horizontally, and bar width is what PrinterDPI affects.

I considered two other ways. The first is to validate inside the PrinterDPI setter itself. That would change what existing callers get when they assign values today, and the task does not ask for that. The second is to map the resolution onto AutoSettingDPI. That needs knowledge of which DPI members exist and what they mean, and that knowledge lives with the core type, not here. Setting PrinterDPI through the existing property keeps the refresh behaviour and the override in one path. Per the PrinterDPI description, when IsAutoSetting is true the AutoSettingDPI value still takes priority. The new methods do not touch that.

Some edge cases need a decision. Passing a null PrinterSettings is turned into a null PageSettings before the helper runs, so both overloads report the same ArgumentException. They do not fail with a NullReferenceException. A literal null argument is ambiguous between the two overloads at compile time, but a typed null variable is not. Reading DefaultPageSettings or PrinterResolution can probably raise InvalidPrinterException when no valid printer is installed. I let that propagate unchanged, since it describes the real cause better than a rewrapped message would. If validation fails, PrinterDPI keeps its previous value and no repaint happens.

Two examples. A page whose resolution is Custom with X = 600 currently needs caller code to reach PrinterDPI at all. With the new method, PrinterDPI becomes 600 and the control refreshes. A printer reporting Kind High puts a negative value such as -4 in X. Today a naive caller would store -4. With the new method, an ArgumentException names this type's SetPrinterDPI, and PrinterDPI stays as it was.

Beyond the methods themselves, I need to update two comments. The file header lists what the control adds, and it should mention taking PrinterDPI from a printer. The comment in the PrinterDPI property says the property only forwards, and it should also say the new methods go through this setter. The existing properties, their attributes, messages and defaults stay as they are.

A test should check four things. A Custom resolution of 600 by 600 yields PrinterDPI 600. A non-Custom kind throws ArgumentException and leaves a previously set PrinterDPI untouched. A null PageSettings cast to that type throws ArgumentException, not NullReferenceException. The exception's Source ends with ".SetPrinterDPI".

@@ -2,7 +2,8 @@
  * A concrete barcode control whose constructor places an EAN128CVS object, from the assembly
  * behind the core alias, into the base class's barcode field, so that all inherited properties act
  * on it. It adds settings for choosing bar width automatically from a chosen DPI and for
- * correcting bar widths. It reaches these by casting barcode to EAN128CVS or Code128Base. Like the
+ * correcting bar widths. It reaches these by casting barcode to EAN128CVS or Code128Base. It can
+ * also take PrinterDPI from the resolution a printer reports, through the same setter. Like the
  * base properties, its setters forward the value, rewrap some rejected values with this control's
  * name, and repaint.
  */
@@ -157,7 +158,7 @@
 		public override int PrinterDPI
 		{
 			// This does the same forwarding as the base property; only the designer attributes
-			// differ.
+			// differ. The SetPrinterDPI methods below also set the value through this property.
 			get
 			{
 				return barcode.PrinterDPI;
@@ -167,6 +168,25 @@
 				barcode.PrinterDPI = value;
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// プリンタ設定の解像度からPrinterDPIを設定します
+		/// </summary>
+		/// <param name="settings">印刷に使用するプリンタの設定</param>
+		public void SetPrinterDPI(PrinterSettings settings)
+		{
+			// The printer's default page carries the resolution it will print with.
+			ApplyPrinterResolution(settings == null ? null : settings.DefaultPageSettings, "SetPrinterDPI");
+		}
+
+		/// <summary>
+		/// ページ設定の解像度からPrinterDPIを設定します
+		/// </summary>
+		/// <param name="settings">印刷に使用するページの設定</param>
+		public void SetPrinterDPI(PageSettings settings)
+		{
+			ApplyPrinterResolution(settings, "SetPrinterDPI");
 		}
 
 		#region<Code128B,C>
@@ -276,6 +296,23 @@
 		#endregion
 		#region<危険>
 		#endregion
+		#region<内部>
+
+		//ページ設定の解像度をPrinterDPIに反映する
+		private void ApplyPrinterResolution(PageSettings settings, string method)
+		{
+			//解像度が取得できない場合は、ArgumentExceptionを発生させる
+			// Only Custom resolutions carry the dot count in X. Draft, Low, Medium and High
+			// report a negative placeholder there instead.
+			if(settings == null || settings.PrinterResolution == null || settings.PrinterResolution.Kind != PrinterResolutionKind.Custom || settings.PrinterResolution.X <= 0)
+			{
+				ArgumentException e = new ArgumentException("プリンタの解像度を取得できません。\r\nメソッド : "+this.GetType().ToString()+"."+method);
+				e.Source = this.GetType().ToString()+"."+method ;
+				throw e;
+			}
+			this.PrinterDPI = settings.PrinterResolution.X ;
+		}
+		#endregion
 	}
 	#endregion
 
